The G0, Int, G1 and G2 status labels in the fill surface dialog each repeat the same alignment, font and colour setup, so a styling change has to be made four times and can easily miss one. Keep that setup in one place, with the labels looking and behaving as they do today.

Every status label goes through the same sequence: centre the text, assign newStyle, then bind TextColor to a nullable bool on FillSrfViewModel converted by statusColor. Only the label and the property differ: G0, G0Internal, G1 or G2. The colour rule and the bold font are already shared, but the three statements that apply them are written out once per label. Someone who changes the alignment, or binds one more visual property to the status, has to find all four copies, and a missed one leaves a label that looks slightly wrong without any compile error.

I put the three statements into one local delegate, styleStatus, next to statusColor. It takes the label and the unconverted binding, and does the conversion itself. I considered having it create the label as well, but newStyle is derived from the default font of Vec_G0, so that label must exist before the font does. Styling existing labels keeps this order and needs no throwaway label just to read a font. It also leaves each LOC.STR call with its literal text where it is. A delegate fits here because statusColor is one too, and it can capture newStyle and statusColor without passing them around.

The parameter type is IndirectBinding<bool?>, which is what Binding.Property gives for these properties, since each one already converts through a Func<bool?, Color>. With G1 at null, the present lines colour the label DarkGray, and styleStatus gives DarkGray through the same function. With G0Internal at false, the Int label is Red both before and after. The one difference in order is that Vec_G0 is centred after its font is read instead of before, and alignment has no bearing on the font.

The constructor signature is untouched, so the command that creates the dialog with new TestFillSrfDialog(vm) is unaffected. A test should pin down that each label follows its own property, because passing the wrong one is the likely slip: set the four to different values, check DarkGray, DarkGreen and Red on the matching labels, then change one value and check that only its label changes. It should also check that all four are centred and bold.

@@ -63,30 +63,29 @@
         tg_Fill.BindDataContext(b => b.IsOn, (FillSrfViewModel i) => i.Preview);
 
         Label Vec_G0 = new Label { Text = LOC.STR("G0") };
-        Vec_G0.TextAlignment = TextAlignment.Center;
         var font = Vec_G0.Font;
         // A bold copy of the label's default font, shared by all four status labels.
         var newStyle = new Font(font.Family, font.Size, FontStyle.Bold, font.FontDecoration);
-        Vec_G0.Font = newStyle;
         // Maps a nullable bool to a colour: null gives dark gray, true gives dark green and false
         // gives red. The G0, Int, G1 and G2 labels colour their text through this.
         Func<bool?, Color> statusColor = v => v == null ? Colors.DarkGray : v.Value ? Colors.DarkGreen : Colors.Red;
-        Vec_G0.BindDataContext(b => b.TextColor, Binding.Property((FillSrfViewModel vm) => vm.G0).Convert(statusColor));
+        // Gives a status label its common look and ties its text colour to the given status.
+        Action<Label, IndirectBinding<bool?>> styleStatus = (label, status) =>
+        {
+          label.TextAlignment = TextAlignment.Center;
+          label.Font = newStyle;
+          label.BindDataContext(b => b.TextColor, status.Convert(statusColor));
+        };
+        styleStatus(Vec_G0, Binding.Property((FillSrfViewModel vm) => vm.G0));
 
         Label Vec_G0Int = new Label { Text = LOC.STR("Int") };
-        Vec_G0Int.TextAlignment = TextAlignment.Center;
-        Vec_G0Int.Font = newStyle;
-        Vec_G0Int.BindDataContext(b => b.TextColor, Binding.Property((FillSrfViewModel vm) => vm.G0Internal).Convert(statusColor));
+        styleStatus(Vec_G0Int, Binding.Property((FillSrfViewModel vm) => vm.G0Internal));
 
         Label Vec_G1 = new Label { Text = LOC.STR("G1") };
-        Vec_G1.TextAlignment = TextAlignment.Center;
-        Vec_G1.Font = newStyle;
-        Vec_G1.BindDataContext(b => b.TextColor, Binding.Property((FillSrfViewModel vm) => vm.G1).Convert(statusColor));
+        styleStatus(Vec_G1, Binding.Property((FillSrfViewModel vm) => vm.G1));
 
         Label Vec_G2 = new Label { Text = LOC.STR("G2") };
-        Vec_G2.TextAlignment = TextAlignment.Center;
-        Vec_G2.Font = newStyle;
-        Vec_G2.BindDataContext(b => b.TextColor, Binding.Property((FillSrfViewModel vm) => vm.G2).Convert(statusColor));
+        styleStatus(Vec_G2, Binding.Property((FillSrfViewModel vm) => vm.G2));
 
         var sl_Bulge = new Slider(this, false) { Decimals = 0, Increment = 1, ShowSettings = false };                  // create Slider
         sl_Bulge.SetMinMax(0.0, 4.0);
